Code that asks PortableVolumeDiskManagementTypeEnum for its collection of kinds, through GetList() or the List property, receives the very collection the class uses for its own lookups. If a caller trims or clears it, say to fill a selection box without Archive, that kind is gone for the whole process and later lookups cannot match it.

Callers should be free to change what they receive without affecting lookups or other callers. Both members keep their signatures, contents and order. It is acceptable that two calls no longer return the same object and that changes made to one result do not show up in the next.

GetList() and List both return enumList itself. That field is the static list in which the private constructor registers Unmanaged, Removable and Archive, and it is also the list that the int and string lookups and the implicit conversions hand to the base class for matching. So every caller of either member holds a live reference to the lookup table. The comment in GetList() admits as much: changes through the returned collection affect every later lookup. The declared type is ICollection, which offers Add, Remove and Clear, and the object behind it is an ordinary List that accepts all three.

The damage lasts because the three kinds register only once, while the static fields initialize. Nothing puts an entry back after a caller removes it, so one careless Remove holds until the process ends, and it hits code far away from the caller that did it. One such place is the ManagementType getter on the portable volume disk object, which parses a stored string into this enum. That parse probably ends up in the string lookup here, so a trimmed list would make a perfectly valid disk read wrongly. I would confirm that path, but the fix does not depend on it.

Take GetList().Remove(Archive). Today the shared list drops to two entries, the next GetList() or List shows only Unmanaged and Removable, and converting the int 3 has no entry to match, so the result is whatever the base class does for an unknown value. With the new code, the Remove acts on a list that only that caller holds. Their collection has two entries, the next call still gives three, and 3 still has Archive to match.

Adding goes wrong in a similar way. The constructors are private, so an outsider cannot add a genuinely new kind, only a duplicate or null. After List.Add(null) the present code carries a fourth, null entry in the shared list, and the base class's matching then probably has to step over it or fails on it. With the new code the null stays in the caller's own list and the shared one keeps its three entries.

The obvious alternative is a read-only wrapper around enumList. It would protect the lookups just as well, but it turns Add, Remove and Clear into exceptions at run time, with no warning from the compiler since the return type stays ICollection. A caller that fetches the collection and drops one kind for its own display is doing something that works today, and I don't want to break it. Returning an array has the same flaw, because an array seen through ICollection refuses Add and Remove. A fresh List built from enumList keeps those operations working and only cuts the link back to the class.

The copy belongs in one place, so GetList() builds it and List simply returns GetList(). That way the two members cannot drift apart. The List constructor that takes a collection copies in enumeration order, so callers still see Unmanaged, Removable, Archive. The cost is a small allocation of three references per call, which does not matter here. The one visible difference is identity: two calls give distinct objects, so code that removes an entry through List and then reads List again sees all three kinds. That is the intended outcome, and such code has to keep hold of the collection it changed.

I also mark enumList as readonly. This blocks reassignment only, not Add, so registration in the constructor keeps working, and the field stays where it is, ahead of the kinds, as the existing remark about initializer order demands. I leave its declared type as ICollection, so the calls that pass it to the base class bind exactly as they do now. The header comment should state that the list stays inside the class, and the comment in GetList() about sharing becomes false and has to go.

A test should clear the result of GetList(), then check that a second GetList() and List each hold the three kinds in declaration order and that converting 3 and "Archive" still yields the Archive instance. The same check belongs on List, with a Remove and an Add in place of the Clear. It should also assert that changing the returned collection does not throw, since that is what separates this approach from a read-only wrapper. The tests should compare entries by reference, because the copy must carry the same singleton objects and not new ones.

@@ -2,7 +2,9 @@
  * Names three disk management kinds, Unmanaged, Removable and Archive, valued 1 to 3 as singleton
  * objects carrying a code name and a display string. The private constructor registers each one in
  * the static list while the fields initialize, and the int and string lookups plus the implicit
- * conversions pass that list to the base class, which does the matching.
+ * conversions pass that list to the base class, which does the matching. The list itself never
+ * leaves this class: GetList and List give each caller a copy, so no caller can take a kind away
+ * from the lookups or add an entry to them.
  */
 using System;
 using DraneVio.Api.Config;
@@ -15,7 +17,11 @@
 		 * Instance Variables and Enumeration List
 		 ***************************************************/
 	
-		private static System.Collections.Generic.ICollection<DraneVio.Api.Enums.PortableVolumeDiskManagementTypeEnum> enumList = new System.Collections.Generic.List<DraneVio.Api.Enums.PortableVolumeDiskManagementTypeEnum>();
+		/// <summary>
+		/// The entries that every lookup searches. Only the constructor adds to it, and it must not
+		/// be returned to callers, because an entry removed from it is never registered again.
+		/// </summary>
+		private static readonly System.Collections.Generic.ICollection<DraneVio.Api.Enums.PortableVolumeDiskManagementTypeEnum> enumList = new System.Collections.Generic.List<DraneVio.Api.Enums.PortableVolumeDiskManagementTypeEnum>();
 
 	    /// <summary>
 	    /// Keep the static list above declared before these fields: static initializers run in
@@ -64,10 +70,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets all kinds, in declaration order, as a new collection on every call.
+		/// </summary>
+		/// <remarks>
+		/// The collection belongs to the caller. Adding, removing or clearing entries in it changes
+		/// neither the lookups nor what the next caller receives.
+		/// </remarks>
+		/// <returns>A separate collection that the caller may change.</returns>
 		public static System.Collections.Generic.ICollection<PortableVolumeDiskManagementTypeEnum> GetList()
 		{
-			// The shared list itself is returned, so changes through it affect every later lookup.
-			return enumList;
+			// A list and not an array: an array seen as ICollection refuses Add and Remove, and
+			// callers may want to trim what they get.
+			return new System.Collections.Generic.List<PortableVolumeDiskManagementTypeEnum>(enumList);
 		}
 
 		public static PortableVolumeDiskManagementTypeEnum[] Values()
@@ -87,11 +102,19 @@
 		 * Gets a collection of values.  
 		 *==============================================================
 		 */
+		/// <summary>
+		/// Gets the same content as GetList, also as a new collection on every read.
+		/// </summary>
+		/// <remarks>
+		/// Keep the returned collection in a variable when changing it: a second read of this
+		/// property starts again with all kinds.
+		/// </remarks>
 		public static System.Collections.Generic.ICollection<PortableVolumeDiskManagementTypeEnum> List
 		{
 			get
 			{
-				return enumList ;
+				// The copy is made in one place, so both members behave alike.
+				return GetList();
 			}
 		}
 
